The start CPICH scan message hands out its channels and bands only as plain lists. Anyone who wants to know whether a scan was asked to cover a certain channel or band, or which planned channels it left out, has to write that search at each place of use. Band names are text, so such searches can also disagree over upper and lower case. Let the message answer these questions itself, with band names matched regardless of case. It should report only what the message lists, and the existing lists should keep their present contents and types.

The message exposes the request as a set of getters, and the two that say what is to be scanned are Channels, a Collection<int>, and Bands, a Collection<string>. Channels returns the collection straight from the frame through a cast. Nothing around either of them answers a question about the contents. A consumer who wants to know whether a channel was requested has to take the collection and search it.

For a single channel that is a small chore, since Contains on the collection does the job. It becomes a real gap in two cases. One is comparing a plan of several channels with the scan, which takes a loop, a result list and a decision about repeated entries. The other is bands, because Contains on a Collection<string> compares exactly, and a difference in case alone makes a listed band look absent.

I want the answers to live on the message, since it already owns the two lists. That means three lookups: IncludesChannel for one channel, IncludesBand for one band, and GetMissingChannels for a whole plan. The names say "includes" rather than "scans" on purpose. The message is a request, and it cannot tell what the receiver measured afterwards.

I make all three methods rather than properties. None of them could be a property anyway, because they all take an argument. There is a further reason to avoid new public properties here: the class carries a DisplayName attribute, so its properties are probably shown or exported by reflection somewhere. Methods leave such a view as it is.

A tempting alternative is one question that takes a channel and a band together. The comment in the Channels getter argues against it, because it says that the two lists are read separately and that nothing relates one to the other. Pairing them by position would be a guess about the frame format, and a wrong guess would give believable but false answers. So each lookup consults its own list only, and I extend that comment to say so.

Take a message whose Channels holds 10562 and 10587, and a plan of 10587, 10612 and 10612 again. Today the caller gets the two-element collection and has to work out the difference alone. With the new method, GetMissingChannels skips 10587 because it is listed, adds 10612 on first sight, and passes over the second 10612 because it is already in the result. The answer is a collection holding 10612 once. IncludesChannel(10562) is true and IncludesChannel(10612) is false.

For bands, suppose the list holds "Band I" and the caller asks about "band i". Contains on the present collection gives false. IncludesBand compares with StringComparison.OrdinalIgnoreCase and gives true. I choose the ordinal form over a culture-aware one because a name containing the letter i must not match differently on a machine with Turkish settings. I do not trim or otherwise normalise the text, so "BandI" still does not match "Band I". Two real bands that differ only in case would be merged by this rule, but that is probably not something the equipment produces.

The empty list needs a clear rule. If Channels has no entries, IncludesChannel is false for every number and GetMissingChannels returns the whole plan with repeats dropped. It is possible that the equipment reads an empty channel list as "everything in the listed bands", and that would still have to be checked against its interface description. I do not build that reading in. Instead the class remarks state that an empty list includes nothing, so a caller who knows better can test for emptiness first.

GetMissingChannels takes an IEnumerable<int>, so that an array, a List<int> or another Collection<int> can all be passed, and this is why System.Collections.Generic has to be imported. It keeps the order in which the caller supplied the plan, which makes the result easy to show next to that plan. A null plan throws ArgumentNullException, since treating it as an empty plan would report that nothing is missing. IncludesBand(null) needs no special treatment: string.Equals accepts null, so the result is false unless the list itself contains a null entry.

I write plain loops instead of LINQ. Contains with a StringComparer would shorten the band lookup, but it needs System.Linq and possibly another assembly reference, which I do not want to depend on for one line. The cost of the plan comparison is the length of the plan times the length of the lists it is checked against. Channel lists in a scan request are probably short, so a lookup table would add code without a visible benefit. I also leave out a matching method for missing bands, because a plan rarely names more than a few and IncludesBand covers each one directly.

Existing callers should notice nothing. Channels still returns the same collection from the frame, and Bands keeps its name and its Collection<string> type. The lookups go through these two properties instead of casting the frame again, so they add no further place that depends on the frame type. They also store nothing, which matters because the class is marked Serializable and a new field would change what is written. The collection that GetMissingChannels returns is freshly built, so a caller can alter it without touching the message.

A test should build a message from a frame with two channels and one band. It should pin the true and false answers for a channel, the band match with different case, and the refusal to match a name with different spacing. For the plan it should check order, a repeated missing channel, an empty plan giving an empty result, and the exception for null. One more case with an empty channel list should fix the documented rule that nothing is included. Finally it should confirm that Channels holds the same values after the lookups as before.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.RohdeSchwarz
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a Rohde and Schwarz start CPICH scan message.
     /// </summary>
+    /// <remarks>
+    /// The lookup methods report only what the message itself lists. An empty list includes
+    /// nothing; it is not read as a request for every channel or every band.
+    /// </remarks>
     [Serializable()]
     [DisplayName("Start CPICH Scan message")]
     [Message(MessageIdentity.RohdeSchwarzStartCpichScan)]
@@ -74,26 +79,83 @@
         /// Gets the channels.
         /// </summary>
         /// <value>The channels.</value>
+        /// <seealso cref="IncludesChannel"/>
+        /// <seealso cref="GetMissingChannels"/>
         public Collection<int> Channels
         {
             get
             {
                 // Channels and Bands are read separately from the frame; nothing here relates one
-                // list to the other.
+                // list to the other. IncludesChannel and IncludesBand therefore each consult their
+                // own list only.
                 return ((StartCpichScanFrame)this.Frame).Channels;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the message lists the specified channel.
+        /// </summary>
+        /// <param name="channel">The channel to look for.</param>
+        /// <returns><c>true</c> if the channel is listed; otherwise, <c>false</c>.</returns>
+        public bool IncludesChannel(int channel)
+        {
+            return this.Channels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Gets the expected channels that the message does not list.
+        /// </summary>
+        /// <param name="expectedChannels">The channels that the scan is expected to cover.</param>
+        /// <returns>The missing channels, each one once, in the order in which they are expected.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="expectedChannels"/> is null.</exception>
+        public Collection<int> GetMissingChannels(IEnumerable<int> expectedChannels)
+        {
+            if (expectedChannels == null)
+            {
+                throw new ArgumentNullException("expectedChannels");
+            }
+
+            Collection<int> missingChannels = new Collection<int>();
+            foreach (int channel in expectedChannels)
+            {
+                if (!this.IncludesChannel(channel) && !missingChannels.Contains(channel))
+                {
+                    missingChannels.Add(channel);
+                }
+            }
+
+            return missingChannels;
         }
 
         /// <summary>
         /// Gets the bands.
         /// </summary>
         /// <value>The bands.</value>
+        /// <seealso cref="IncludesBand"/>
         public Collection<string> Bands
         {
             get
             {
                 return ((StartCpichScanFrame)this.Frame).Bands;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the message lists the specified band.
+        /// </summary>
+        /// <param name="band">The name of the band to look for; upper and lower case are equal.</param>
+        /// <returns><c>true</c> if the band is listed; otherwise, <c>false</c>.</returns>
+        public bool IncludesBand(string band)
+        {
+            foreach (string listedBand in this.Bands)
+            {
+                if (string.Equals(listedBand, band, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
